A puzzle block's grid indexes appear only as numbers in the inspector, so nothing in the Scene view shows which cells they stand for. A block dragged by hand can sit on other cells than its indexes say without any sign. Selecting a block should outline the cells its indexes claim and make a mismatch with its position obvious, with a per-block way to turn this off. Gameplay must not change.

A block carries two descriptions of where it is: the public indexX and indexY, and its transform. Index2Pos turns the first into the second, adding the centring offset along the axis the block lies on. Nothing compares the two, though. The "calc auto" header says the indexes are computed, and calcIndex on AlignPosAndScale is a parameter, so a caller can probably align a block without refreshing them. Dragging a block in the editor changes only the transform. Either way the numbers can go stale, and whoever builds a level has to do the arithmetic to notice. HuaRongDao addresses its Board through these indexes, so a stale pair matters for play.

I want the check where the block is edited, so Unity's OnDrawGizmosSelected fits: it runs for selected objects and writes nothing to the block. Correcting the indexes automatically is the other tempting route, but that has to guess whether the position or the indexes are right, and it would alter level content silently. Showing the disagreement leaves that decision to the person editing. For the comparison I reuse Index2Pos, so the outline follows the same convention the game uses when it slides a block to its target.

Take a horizontal block of length 2 at indexes (1, 2). Index2Pos gives (1.5, -2), and today selecting it draws nothing from this class, whether it sits there or at (2.5, -2). With the outline, cubes appear around (1, -2) and (2, -2) in both cases: green in the first, red in the second because the distance is 1. A vertical block of length 3 at (4, 0) has its centre at (4, -1) and gets cubes at (4, 0), (4, -1) and (4, -2).

Index2Pos is used as a local position, so the gizmo has to be drawn in the parent's space; a block without a parent uses the identity matrix. The comparison allows 0.01 units, which absorbs float noise but not a visible drift. The cubes are a little larger than a cell, since lines lying exactly on the faces of a unit-sized block would be hard to see. In play mode a selected block will turn red briefly while it slides, because HuaRongDao updates the index and tweens the transform over 0.3 seconds; that is truthful, and it goes green on arrival.

The switch defaults to on, since the outline shows only for a selected block and an aid nobody knows to enable helps little. Existing fields and the result of Index2Pos stay as they are. A check in the editor should cover both orientations, a block moved one cell off, a parent that is shifted or scaled, and the switch turned off, which must draw nothing.

@@ -14,6 +14,9 @@
         [Header("calc auto")]
         public int indexX;
         public int indexY;
+        [Header("editor")]
+        [Tooltip("Outline the cells given by the indexes while the block is selected")]
+        public bool drawCells = true;
 
         void Start() {
             // OnMouseDown only fires with a collider, so one is added if missing.
@@ -40,6 +43,29 @@
             pos.y = -(_y + (!isHorV ? offset : 0f));
 
             return pos;
+        }
+
+        // Outlines the cells that indexX and indexY claim: green while the block sits on them,
+        // red when its position and its indexes disagree.
+        private void OnDrawGizmosSelected() {
+            if (!drawCells) {
+                return;
+            }
+
+            // Index2Pos is a local position, so the cells are drawn in the parent's space.
+            var parent = transform.parent;
+            Gizmos.matrix = parent != null ? parent.localToWorldMatrix : Matrix4x4.identity;
+
+            bool isOnCells = Vector3.Distance(transform.localPosition, Index2Pos()) <= 0.01f;
+            Gizmos.color = isOnCells ? Color.green : Color.red;
+
+            // Slightly larger than a cell, so the lines do not lie in the faces of the block.
+            var size = Vector3.one * 1.05f;
+            for (int i = 0; i < length; i++) {
+                var _x = indexX + (isHorV ? i : 0);
+                var _y = indexY + (isHorV ? 0 : i);
+                Gizmos.DrawWireCube(new Vector3(_x, -_y, 0f), size);
+            }
         }
 
         public void AlignPosAndScale(bool calcIndex = true) {
